When the program closes with automatic backup on, a configured backup folder that no longer exists is passed over silently, so the user believes a copy was made there. After the backups, tell the user which folders were not found and received no backup.

When `doAutoBackup` is 1, the closing code reads the rows of `backupPath` for the current `fpCode` and opens a modal `GetBackUP` for each row whose `Path` passes `Directory.Exists`. A row that fails the test has no branch of its own, so nothing records or shows it. An unplugged external drive or a renamed folder therefore looks the same as a successful backup. If every folder is missing, this branch ends with no backup and no word about it.

I collect the missing paths during the loop and show them in one warning after it. A message box inside the loop would be simpler, but it would hold up the backups into the remaining folders until the user answered, and several missing folders would mean several boxes. Falling back to `GetBackupDialog` would be another way, but that dialog belongs to the `backupMsg` setting, and opening it here would change what `doAutoBackup` means. The warning has only an OK button, because the window is already closing and there is nothing left to decide.

Take two rows, `D:\Backup`, which exists, and `E:\Backup`, which does not. Today the first opens `GetBackUP` and the second leaves no trace. With the change the first still opens `GetBackUP` with the same path and `fileName`, and then one warning lists `E:\Backup`. If both folders exist, `missingPaths` stays at length 0 and no warning appears. The same holds when `backupPath` returns no rows.

A row with an empty `Path` also fails `Directory.Exists`, so it appears as a blank line in the warning; I accept that, since such a row gets no backup either. If `GetBackUP` throws, the loop ends early and the warning is not reached, so the user probably sees only the message of that exception. A test should pin down that existing folders are still backed up in row order, that the warning comes once and after the last backup, and that it names only the missing folders. The summary comment also has to mention the warning, because it describes this behaviour as being the same as in `MainForm`.

@@ -114,6 +114,7 @@
         /// <summary>
         /// On leaving the program (not on a change of company and fiscal year) the backup settings
         /// apply as in MainForm: an automatic backup into every backup folder, or the offer of one.
+        /// After an automatic backup this window also names the backup folders that were not found.
         /// </summary>
         private void MainForm2_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -136,15 +137,26 @@
                         if (Convert.ToInt16(tb.Rows[0]["doAutoBackup"]) == 1)
                         {
                             DataTable tbBack = Public.DBManagement.MainAction.PublicSelect("select * from backupPath where fpCode = " + PublicVars.fpCode);
+                            System.Text.StringBuilder missingPaths = new System.Text.StringBuilder();
                             for (int i = 0; i < tbBack.Rows.Count; i++)
                             {
-                                // Folders that don't exist are skipped; each existing one gets its
-                                // own modal backup, one after another.
+                                // Each existing folder gets its own modal backup, one after
+                                // another; folders that don't exist are skipped and remembered.
                                 if (Directory.Exists(tbBack.Rows[i]["Path"].ToString()))
                                 {
                                     GetBackUP myForm = new GetBackUP(tbBack.Rows[i]["Path"].ToString(), fileName);
                                     myForm.ShowDialog();
                                 }
+                                else
+                                {
+                                    missingPaths.AppendLine(tbBack.Rows[i]["Path"].ToString());
+                                }
+                            }
+                            // The skipped folders are named once, after all backups are done, so
+                            // the message holds up none of them.
+                            if (missingPaths.Length > 0)
+                            {
+                                MessageBox.Show("پوشه های زیر پیدا نشد و در آنها پشتیبان تهیه نشد:" + Environment.NewLine + missingPaths.ToString(), "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             }
                         }
                         else if (Convert.ToInt16(tb.Rows[0]["backupMsg"]) == 1)
